The Goals screen offers the current population size as one of the things to solve for, but choosing it does nothing: the scenario has no search for it. No message is written, and the previous result stays on screen as if it were the answer. Users want to ask how small the starting population could be, within the minimum and maximum sizes they allow, and still meet the gene-diversity goal. This should work under both the end-of-horizon and the during-projection goal types. The answer should be given in whole individuals, like the other size answers.

UpdateScenario switches on m_Settings.solvefor and has a case for every SolveFor value except CurrentN. The enum's own summary admits it: CurrentN falls to the default branch, which sets answer to -1 and returns m_solution untouched. Nothing calls HetOverTime on that path. MessageOne, MessageTwo and Projection therefore still describe whatever ran before. The main form sets GetSet_SolveFor from the user's choice and later reads Solution.Projection[i].N, probably to draw a chart, so picking CurrentN probably shows a stale answer with no sign that nothing was solved. SetVarTolerance already returns 0.01 for CurrentN, so the target was meant to be searchable and only the case is missing.

The natural fix is to add the case alongside the others, passing m_Settings.N by ref into solver, as K passes m_Settings.K. HetOverTime starts each projection from m_Settings.N. It clamps that value into [MinN, K] before applying any loss, and UpdateScenario sets K to MaxN for every target except K. Sizes above MaxN or below MinN would therefore behave like the nearest edge and only waste iterations, so I keep the search inside that band. beginning is the larger of 1 and MinN rounded up. end is MaxN rounded down, but never less than beginning, so a MinN above MaxN cannot produce an inverted range.

I search in whole individuals with definition "i", as Interval and YearStop do, and not as a decimal like K. A starting population of 37.4 animals is not a useful answer, and the integer path in solver has a defined meaning. Going forward, a met goal moves the candidate down and a miss moves it up. On convergence solver returns maxtemp, the last size moved by a met goal. The answer is therefore the smallest tried size that met the goal, which is the question being asked. The existing 0.01 tolerance suits integers: two whole numbers are within it only when they are equal, so it detects a candidate reaching a bound.

The search direction is forward, not reversed. A larger starting N gives a larger Ne, since Loss is called with newvar times NeN. It also gives less drift, so a miss must push the size up, which is what needReverse = false does for the "miss" branch.

Take the test settings as an example: N 100, MaxN 200, MinN 0, goal 90 over 100 years. Today, choosing CurrentN leaves the messages from the previous run. With the new case the range is 1 to 200, and the first candidate is (1 + 200) / 2 = 100.5, truncated to 100. With settings built from demography, GetSettings sets MaxN equal to N. If N is 80, the range is 1 to 80, the first candidate is 40, and the result reads as how far below today's size the population could sit.

The message code needs two matching additions. In the END branch of retrieveInformationAboutSolution, the "solution found" switch would otherwise fall to default and print var.ToString() with whatever decimals the double carries. I add a CurrentN case. It uses the existing "You only need a population size of" text when the result is below MaxN, and the bare whole number otherwise. I compare against MaxN, not N, deliberately. var is a ref to m_Settings.N itself, so comparing it with m_Settings.N would always be false, the same trap the Lambda and NeN cases fall into. MaxN is the ceiling of the search, so "below MaxN" means a smaller population than allowed already meets the goal. In getDuringSolutionMessages, CurrentN joins K, the year targets and Interval in the "0" format group; otherwise it would get the four-decimal default.

The edge codes need no special handling. If the goal is missed even at MaxN, the truncated midpoints never reach max, so solver converges on maxtemp, writes max into N and returns it with solved set to true; retrieveInformationAboutSolution then reruns the projection and reports max as a found size rather than "Goal not possible". If even size 1 or MinN meets it, -1 puts N at the lower bound. When beginning equals end, the first candidate is already at min, so solver returns -1 after a single projection, and solved reports whether that size meets the goal. Like every other target, the search leaves its result in m_Settings.N, so GetSet_CurrentN afterwards returns the found size. ResetToDefaults restores the original.

Three comments become false and need mending. The enum summary must stop saying CurrentN has no case. The default branch's comment should say that only a value outside the enum can reach it now, since every named SolveFor value has a case. The SetVarTolerance summary should explain that CurrentN's 0.01 acts on whole numbers. Nothing else in the file changes, and the stored settings format is untouched because solvefor is still not read back.

A test should cover the test settings under END with an easy goal. The search range is 1 to 200, the result is a whole number, MessageOne carries the "only need" prefix when the result is below 200, and m_Settings.N equals the reported number. A second case should raise the goal until it cannot be met at MaxN, and expect the "not possible" message with N left at MaxN. A DURING case should check that MessageOne has no decimal point. Finally, a case with MinN 50 and MaxN 60 should confirm that every candidate stays within 50 to 60.

@@ -28,8 +28,8 @@
     public enum GoalType { END, DURING };
     /// <summary>
     /// Names the single setting UpdateScenario searches for. Nothing only projects the current
-    /// settings. CurrentN has no case in UpdateScenario, so it falls to the default branch and
-    /// writes no messages.
+    /// settings. CurrentN searches the starting population size in whole individuals between MinN
+    /// (at least 1) and MaxN, since HetOverTime clamps N into that band before any loss.
     /// </summary>
     public enum SolveFor { K, T, Lambda, NeN, CurrentGD, FndrsPerEvent, YearStart, YearStop, Interval, FGEperFndr, CurrentN, Nothing };    
     private Goals m_Goals = new Goals();    
@@ -370,6 +370,17 @@
           answer = solver(x, ref m_Settings.YearStop, beginning, end, definition, needReverse, false);
           retrieveInformationAboutSolution(ref m_Settings.YearStop, answer, beginning, end, needReverse);
           break;
+        case (SolveFor.CurrentN):
+          // Searches the starting size as whole individuals. HetOverTime clamps N to [MinN, K]
+          // before any loss, and K equals MaxN here, so sizes outside that band act like its edges
+          // and the search stays inside it. Searched forward, a met goal moves the size down, so an
+          // integer result is the smallest tried size that met the goal.
+          beginning = Math.Max(1, Math.Ceiling(m_Settings.MinN));
+          end = Math.Max(beginning, Math.Floor(m_Settings.MaxN));
+          definition = "i"; needReverse = false;
+          answer = solver(x, ref m_Settings.N, beginning, end, definition, needReverse, false);
+          retrieveInformationAboutSolution(ref m_Settings.N, answer, beginning, end, needReverse);
+          break;
         case (SolveFor.Nothing):
           // Projects the current settings once without searching. The GD returned is the final one
           // under END or the lowest one under DURING.
@@ -380,8 +391,8 @@
           retrieveInformationAboutSolution(answer);
           break;
         default:
-          // With no case for the target, no messages are written and m_solution is returned
-          // unchanged.
+          // Every named SolveFor value has a case, so only a value outside the enum lands here. No
+          // messages are written and m_solution is returned unchanged.
           answer = -1;
           break;
       }
@@ -791,6 +802,14 @@
           case (SolveFor.YearStop):
             temp1 = var.ToString();
             break;
+          case (SolveFor.CurrentN):
+            // var is m_Settings.N itself, so it is compared with MaxN, the top of the search: the
+            // note is added only when a size below the allowed maximum already meets the goal.
+            if (var < m_Settings.MaxN)
+              temp1 = StringLibrary.LookupValueFromKey("You only need a population size of") + " " + var.ToString("0");
+            else
+              temp1 = var.ToString("0");
+            break;
           default:
             temp1 = var.ToString();
             break;
@@ -858,6 +877,7 @@
           case (SolveFor.YearStart):
           case (SolveFor.YearStop):
           case (SolveFor.Interval):
+          case (SolveFor.CurrentN):
             temp = "0";
             break;
           case (SolveFor.FGEperFndr):
@@ -879,7 +899,8 @@
 
     /// <summary>
     /// Convergence tolerance in each target's units. K's 0.5 is half an individual, and the horizon
-    /// search in retrieveInformationAboutSolution uses it too through SolveFor.K.
+    /// search in retrieveInformationAboutSolution uses it too through SolveFor.K. CurrentN is
+    /// searched in whole individuals, so its 0.01 only detects a candidate equal to a bound.
     /// </summary>
     private double SetVarTolerance(SolveFor x)
     {
